The defaults for the options whose names start with Cache, Firewall, GCSBucket, Map, OAuth, Proxy, Storage and Workload are hard to review and easy to get wrong. Every key is spelled twice, once for the presence test and once for the write, and the two spellings go through different StringUtils calls that must be paired by hand. A slip in either goes unnoticed. In these families each key should be stated once, next to its default, with the pairing kept in a single place. The resulting connection properties, their order and when defaults are read must not change.

ApplyFrom fills the gaps in a ConnectionProperties set. For each key it asks c.ContainsKey whether the caller has supplied an entry, and if not it calls c.h with the key and the string form of one property. The rule is simple, but it is written out in full for every key: an opening brace, a test, a write and a closing brace. The OAuth run alone has fourteen keys, so it takes fifty-six lines to say fourteen things.

The length is not the main trouble. Each key literal appears twice, and the two appearances are not interchangeable: the test wraps it in StringUtils.hy and the write wraps it in StringUtils.ho. The comment on the first block has to warn that a new block must keep that pairing. Nothing in the code enforces it, and a rule that lives only in a comment is easily missed when someone copies a block and changes the names.

I can see what a slip would do. Suppose someone copies the FirewallServer block and misspells the literal in the test but not in the write. The test then asks about a key that no caller sets, so the write runs even when the caller has supplied FirewallServer. If the misspelling is in the write instead, the default lands under a name that probably nobody reads, and the real key stays absent. Both versions compile, and neither raises an error at the point of the mistake.

So I want one place that knows how a key is tested and how it is written, and call sites that give only the key and its default. I add a private static method, AddDefaultIfMissing, which takes the properties set, the key and a way to obtain the default. Its body is the same two statements the blocks have now, with the literal replaced by the parameter. With a single key argument, the test and the write cannot disagree about the name.

The third parameter needs some care. The obvious signature takes a plain string, with the call site passing ProxyHost.ToString() directly. That would evaluate the property before the method is entered, whether or not the key is present. Today the property is read only inside the guarded write, and the header comment promises as much. If reading a property is costly, or if ToString fails because the value is null, a caller who has supplied the key is currently spared that. Eager evaluation would take the protection away.

I therefore pass a System.Func of string and write each default as a small lambda. The method invokes it only after ContainsKey has answered false. The order inside the write also holds: StringUtils.ho runs first, then the property is read and converted, then c.h is called. I write the type with its namespace, so the file needs no using directive for it.

Take a set that already holds CacheDriver but not CacheLocation, with ProxyHost equal to "gateway". Under the present lines the CacheDriver test finds the entry and OAuthRefreshToken is not read; the CacheLocation test finds nothing, so c.h receives the wrapped CacheLocation key and "gateway". Under the new lines the first call returns without running its lambda, and the second runs its lambda and passes the same wrapped key and the same "gateway" to c.h.

A failing default makes a second useful case. Suppose OAuthRefreshToken is missing from the set and LocaleName is null. Today LocaleName.ToString() throws a NullReferenceException after the thirteen other checks around it have been partly worked through: the ten before it have run, and OAuthSettingsLocation and the ones after it have not. With the lambda the same exception comes from the same expression at the same point, and the defaults written before it stay in c. Only the stack trace differs, by the extra frames. I do not want to catch anything here, because that would turn a visible failure into a silently incomplete set.

Another design would be a static table of keys and readers with a loop over it. It is compact, but the families are not next to each other; other keys sit between them, and the defaults are applied in source order. A table would have to absorb everything at once or be cut into several pieces to preserve that order. Plain calls at the same positions keep the sequence evident, and a debugger still stops on the line for one particular key.

I limit this to the prefix families because they are where the repetition is densest and where a new sibling key is most likely to be added. Each family already sits together in one run, so it can share a single pair of braces and read as a unit. Keys that stand alone keep their blocks, and those still show the pairing explicitly. That leaves two forms in the method, which is a real cost, so the comments have to say which form applies to which keys.

Several comments would otherwise become false. The header speaks only of blocks stopping later blocks, so it should now speak of defaults and name the families that use the shared method. The comment that begins by saying every block has this shape must be narrowed to keys with a block of their own, and must point family keys at the method. The remark on ProxyAutoDetect is worded in terms of blocks as well; its fact still holds, that the key and the property share a name there, so I only reword it.

The pairings of keys and properties look odd in places: ProxyPort takes ExportChunkSize, and OAuthClientId takes UserAgentText. I carry every one across exactly as it stands. Whether any pairing should differ is a question about default values, and mixing that into a structural change would make both harder to check. The comment on the last default also stays, since WorkloadProviderId is still the final entry and nothing after it touches c.

There is a small run-time cost. Each lambda captures the settings object, so a delegate is probably created for every family key even when the key is present. That is forty-five short-lived objects per call of ApplyFrom, which I accept for code that presumably runs when a connection is being set up. Nothing changes for other code: the signature of ApplyFrom stays, the new method is private, and ProviderSettings, which creates this class with a parameterless constructor, keeps working as it does.

A test should pin down the contract rather than the layout. With an empty set, every family key should end up with the string form of its property. With one key from each family supplied, that entry should keep the caller's value while its siblings receive defaults. An entry supplied with an empty value should count as present. Where the settings type permits it, a property that throws when read should do no harm if its key is supplied, which guards the deferred read that a careless simplification to a string parameter would lose.

@@ -2,8 +2,10 @@
  * Fills gaps in a ConnectionProperties set with defaults taken from this settings object. For each
  * key in a fixed list, the key is checked with ContainsKey, and only when it is absent is an entry
  * added through c.h with the string form of one property. Keys the caller already supplied are
- * never touched. Each default property is read only for keys that are missing. The blocks run in
- * source order, so an exception in one block stops every block after it.
+ * never touched. Each default property is read only for keys that are missing. The Cache, Firewall,
+ * GCSBucket, Map, OAuth, Proxy, Storage and Workload keys go through AddDefaultIfMissing, one line
+ * per key; every other key has a block of its own. All defaults are applied in source order, so an
+ * exception in one default stops every default after it.
  */
 namespace BigQueryConnector {
     internal sealed partial class ConnectionOptionSetter : ProviderSettings {
@@ -12,10 +14,10 @@
         /// </summary>
         public override void ApplyFrom(ConnectionProperties c) {
             {
-                // Every block has this shape. The presence test wraps the literal in
-                // StringUtils.hy, but the write wraps the same literal in StringUtils.ho. A new
-                // block has to keep that pairing to match its neighbours. The braces only group
-                // the lines and declare no locals.
+                // A key with a block of its own has this shape. The presence test wraps the literal
+                // in StringUtils.hy, but the write wraps the same literal in StringUtils.ho. A new
+                // block has to keep that pairing; a key added to one of the prefix families gets it
+                // from AddDefaultIfMissing. The braces only group the lines and declare no locals.
                 if (! c.ContainsKey(StringUtils.hy("AllowAggregateParameters")))
                     c.h(StringUtils.ho("AllowAggregateParameters"), AllowBulkInsert.ToString());
             }
@@ -70,28 +72,12 @@
                     c.h(StringUtils.ho("BrowsableSchemas"), OAuthClientSecret.ToString());
             }
             {
-                if (! c.ContainsKey(StringUtils.hy("CacheConnection")))
-                    c.h(StringUtils.ho("CacheConnection"), OAuthAccessToken.ToString());
-            }
-            {
-                if (! c.ContainsKey(StringUtils.hy("CacheDriver")))
-                    c.h(StringUtils.ho("CacheDriver"), OAuthRefreshToken.ToString());
-            }
-            {
-                if (! c.ContainsKey(StringUtils.hy("CacheLocation")))
-                    c.h(StringUtils.ho("CacheLocation"), ProxyHost.ToString());
-            }
-            {
-                if (! c.ContainsKey(StringUtils.hy("CacheMetadata")))
-                    c.h(StringUtils.ho("CacheMetadata"), UseProxy.ToString());
-            }
-            {
-                if (! c.ContainsKey(StringUtils.hy("CacheProvider")))
-                    c.h(StringUtils.ho("CacheProvider"), ProxyUser.ToString());
-            }
-            {
-                if (! c.ContainsKey(StringUtils.hy("CacheTolerance")))
-                    c.h(StringUtils.ho("CacheTolerance"), ProxyPort.ToString());
+                AddDefaultIfMissing(c, "CacheConnection", () => OAuthAccessToken.ToString());
+                AddDefaultIfMissing(c, "CacheDriver", () => OAuthRefreshToken.ToString());
+                AddDefaultIfMissing(c, "CacheLocation", () => ProxyHost.ToString());
+                AddDefaultIfMissing(c, "CacheMetadata", () => UseProxy.ToString());
+                AddDefaultIfMissing(c, "CacheProvider", () => ProxyUser.ToString());
+                AddDefaultIfMissing(c, "CacheTolerance", () => ProxyPort.ToString());
             }
             {
                 if (! c.ContainsKey(StringUtils.hy("CallbackURL")))
@@ -128,36 +114,19 @@
                     c.h(StringUtils.ho("FilterColumns"), LocationRegion.ToString());
             }
             {
-                if (! c.ContainsKey(StringUtils.hy("FirewallPassword")))
-                    c.h(StringUtils.ho("FirewallPassword"), this.QueryPriority.ToString());
-            }
-            {
-                if (! c.ContainsKey(StringUtils.hy("FirewallPort")))
-                    c.h(StringUtils.ho("FirewallPort"), ConnectionPoolSize.ToString());
-            }
-            {
-                if (! c.ContainsKey(StringUtils.hy("FirewallServer")))
-                    c.h(StringUtils.ho("FirewallServer"), PoolTimeout.ToString());
-            }
-            {
-                if (! c.ContainsKey(StringUtils.hy("FirewallType")))
-                    c.h(StringUtils.ho("FirewallType"), DefaultDataset.ToString());
-            }
-            {
-                if (! c.ContainsKey(StringUtils.hy("FirewallUser")))
-                    c.h(StringUtils.ho("FirewallUser"), this.ApiEndpoint.ToString());
+                AddDefaultIfMissing(c, "FirewallPassword", () => this.QueryPriority.ToString());
+                AddDefaultIfMissing(c, "FirewallPort", () => ConnectionPoolSize.ToString());
+                AddDefaultIfMissing(c, "FirewallServer", () => PoolTimeout.ToString());
+                AddDefaultIfMissing(c, "FirewallType", () => DefaultDataset.ToString());
+                AddDefaultIfMissing(c, "FirewallUser", () => this.ApiEndpoint.ToString());
             }
             {
                 if (! c.ContainsKey(StringUtils.hy("FlattenObjects")))
                     c.h(StringUtils.ho("FlattenObjects"), UseLegacySql.ToString());
             }
             {
-                if (! c.ContainsKey(StringUtils.hy("GCSBucket")))
-                    c.h(StringUtils.ho("GCSBucket"), TempTablePrefix.ToString());
-            }
-            {
-                if (! c.ContainsKey(StringUtils.hy("GCSBucketFolder")))
-                    c.h(StringUtils.ho("GCSBucketFolder"), StorageBucket.ToString());
+                AddDefaultIfMissing(c, "GCSBucket", () => TempTablePrefix.ToString());
+                AddDefaultIfMissing(c, "GCSBucketFolder", () => StorageBucket.ToString());
             }
             {
                 if (! c.ContainsKey(StringUtils.hy("GenerateSchemaFiles")))
@@ -199,20 +168,10 @@
                     c.h(StringUtils.ho("LogModules"), this.KeyFilePassword.ToString());
             }
             {
-                if (! c.ContainsKey(StringUtils.hy("MapBigintToVarchar")))
-                    c.h(StringUtils.ho("MapBigintToVarchar"), UseServiceAccount.ToString());
-            }
-            {
-                if (! c.ContainsKey(StringUtils.hy("MapToInt")))
-                    c.h(StringUtils.ho("MapToInt"), UseSslConnection.ToString());
-            }
-            {
-                if (! c.ContainsKey(StringUtils.hy("MapToLongVarchar")))
-                    c.h(StringUtils.ho("MapToLongVarchar"), SslCertificatePath.ToString());
-            }
-            {
-                if (! c.ContainsKey(StringUtils.hy("MapToWVarchar")))
-                    c.h(StringUtils.ho("MapToWVarchar"), VerifyServerCertificate.ToString());
+                AddDefaultIfMissing(c, "MapBigintToVarchar", () => UseServiceAccount.ToString());
+                AddDefaultIfMissing(c, "MapToInt", () => UseSslConnection.ToString());
+                AddDefaultIfMissing(c, "MapToLongVarchar", () => SslCertificatePath.ToString());
+                AddDefaultIfMissing(c, "MapToWVarchar", () => VerifyServerCertificate.ToString());
             }
             {
                 if (! c.ContainsKey(StringUtils.hy("MaximumBillingTier")))
@@ -239,60 +198,20 @@
                     c.h(StringUtils.ho("MaxRows"), LogLevel.ToString());
             }
             {
-                if (! c.ContainsKey(StringUtils.hy("OAuthAccessToken")))
-                    c.h(StringUtils.ho("OAuthAccessToken"), LogFileSize.ToString());
-            }
-            {
-                if (! c.ContainsKey(StringUtils.hy("OAuthClientId")))
-                    c.h(StringUtils.ho("OAuthClientId"), UserAgentText.ToString());
-            }
-            {
-                if (! c.ContainsKey(StringUtils.hy("OAuthClientSecret")))
-                    c.h(StringUtils.ho("OAuthClientSecret"), this.RegionFilter.ToString());
-            }
-            {
-                if (! c.ContainsKey(StringUtils.hy("OAuthExpiresIn")))
-                    c.h(StringUtils.ho("OAuthExpiresIn"), SchemaFilter.ToString());
-            }
-            {
-                if (! c.ContainsKey(StringUtils.hy("OAuthJWTCert")))
-                    c.h(StringUtils.ho("OAuthJWTCert"), this.CatalogFilter.ToString());
-            }
-            {
-                if (! c.ContainsKey(StringUtils.hy("OAuthJWTCertPassword")))
-                    c.h(StringUtils.ho("OAuthJWTCertPassword"), TableFilter.ToString());
-            }
-            {
-                if (! c.ContainsKey(StringUtils.hy("OAuthJWTCertSubject")))
-                    c.h(StringUtils.ho("OAuthJWTCertSubject"), ColumnFilter.ToString());
-            }
-            {
-                if (! c.ContainsKey(StringUtils.hy("OAuthJWTCertType")))
-                    c.h(StringUtils.ho("OAuthJWTCertType"), ViewHandling.ToString());
-            }
-            {
-                if (! c.ContainsKey(StringUtils.hy("OAuthJWTIssuer")))
-                    c.h(StringUtils.ho("OAuthJWTIssuer"), ProcedureHandling.ToString());
-            }
-            {
-                if (! c.ContainsKey(StringUtils.hy("OAuthJWTSubject")))
-                    c.h(StringUtils.ho("OAuthJWTSubject"), this.DefaultCollation.ToString());
-            }
-            {
-                if (! c.ContainsKey(StringUtils.hy("OAuthRefreshToken")))
-                    c.h(StringUtils.ho("OAuthRefreshToken"), this.LocaleName.ToString());
-            }
-            {
-                if (! c.ContainsKey(StringUtils.hy("OAuthSettingsLocation")))
-                    c.h(StringUtils.ho("OAuthSettingsLocation"), this.TimeZoneName.ToString());
-            }
-            {
-                if (! c.ContainsKey(StringUtils.hy("OAuthTokenTimestamp")))
-                    c.h(StringUtils.ho("OAuthTokenTimestamp"), DateFormat.ToString());
-            }
-            {
-                if (! c.ContainsKey(StringUtils.hy("OAuthVerifier")))
-                    c.h(StringUtils.ho("OAuthVerifier"), this.TimeFormat.ToString());
+                AddDefaultIfMissing(c, "OAuthAccessToken", () => LogFileSize.ToString());
+                AddDefaultIfMissing(c, "OAuthClientId", () => UserAgentText.ToString());
+                AddDefaultIfMissing(c, "OAuthClientSecret", () => this.RegionFilter.ToString());
+                AddDefaultIfMissing(c, "OAuthExpiresIn", () => SchemaFilter.ToString());
+                AddDefaultIfMissing(c, "OAuthJWTCert", () => this.CatalogFilter.ToString());
+                AddDefaultIfMissing(c, "OAuthJWTCertPassword", () => TableFilter.ToString());
+                AddDefaultIfMissing(c, "OAuthJWTCertSubject", () => ColumnFilter.ToString());
+                AddDefaultIfMissing(c, "OAuthJWTCertType", () => ViewHandling.ToString());
+                AddDefaultIfMissing(c, "OAuthJWTIssuer", () => ProcedureHandling.ToString());
+                AddDefaultIfMissing(c, "OAuthJWTSubject", () => this.DefaultCollation.ToString());
+                AddDefaultIfMissing(c, "OAuthRefreshToken", () => this.LocaleName.ToString());
+                AddDefaultIfMissing(c, "OAuthSettingsLocation", () => this.TimeZoneName.ToString());
+                AddDefaultIfMissing(c, "OAuthTokenTimestamp", () => DateFormat.ToString());
+                AddDefaultIfMissing(c, "OAuthVerifier", () => this.TimeFormat.ToString());
             }
             {
                 if (! c.ContainsKey(StringUtils.hy("Offline")))
@@ -323,38 +242,16 @@
                     c.h(StringUtils.ho("ProjectId"), JobLabel.ToString());
             }
             {
-                if (! c.ContainsKey(StringUtils.hy("ProxyAuthScheme")))
-                    c.h(StringUtils.ho("ProxyAuthScheme"), JobPrefix.ToString());
-            }
-            {
-                // This block is the one place where the key literal and the property share a name.
-                // All other blocks pair a key with a property named differently.
-                if (! c.ContainsKey(StringUtils.hy("ProxyAutoDetect")))
-                    c.h(StringUtils.ho("ProxyAutoDetect"), ProxyAutoDetect.ToString());
-            }
-            {
-                if (! c.ContainsKey(StringUtils.hy("ProxyExceptions")))
-                    c.h(StringUtils.ho("ProxyExceptions"), ExportFormat.ToString());
-            }
-            {
-                if (! c.ContainsKey(StringUtils.hy("ProxyPassword")))
-                    c.h(StringUtils.ho("ProxyPassword"), ExportPath.ToString());
-            }
-            {
-                if (! c.ContainsKey(StringUtils.hy("ProxyPort")))
-                    c.h(StringUtils.ho("ProxyPort"), ExportChunkSize.ToString());
-            }
-            {
-                if (! c.ContainsKey(StringUtils.hy("ProxyServer")))
-                    c.h(StringUtils.ho("ProxyServer"), ImportFormat.ToString());
-            }
-            {
-                if (! c.ContainsKey(StringUtils.hy("ProxySSLType")))
-                    c.h(StringUtils.ho("ProxySSLType"), ImportPath.ToString());
-            }
-            {
-                if (! c.ContainsKey(StringUtils.hy("ProxyUser")))
-                    c.h(StringUtils.ho("ProxyUser"), ImportDelimiter.ToString());
+                AddDefaultIfMissing(c, "ProxyAuthScheme", () => JobPrefix.ToString());
+                // ProxyAutoDetect is the one key that shares its name with the property behind it.
+                // Every other default pairs a key with a property named differently.
+                AddDefaultIfMissing(c, "ProxyAutoDetect", () => ProxyAutoDetect.ToString());
+                AddDefaultIfMissing(c, "ProxyExceptions", () => ExportFormat.ToString());
+                AddDefaultIfMissing(c, "ProxyPassword", () => ExportPath.ToString());
+                AddDefaultIfMissing(c, "ProxyPort", () => ExportChunkSize.ToString());
+                AddDefaultIfMissing(c, "ProxyServer", () => ImportFormat.ToString());
+                AddDefaultIfMissing(c, "ProxySSLType", () => ImportPath.ToString());
+                AddDefaultIfMissing(c, "ProxyUser", () => ImportDelimiter.ToString());
             }
             {
                 if (! c.ContainsKey(StringUtils.hy("PseudoColumns")))
@@ -395,16 +292,9 @@
                     c.h(StringUtils.ho("SSLServerCert"), MetadataSource.ToString());
             }
             {
-                if (! c.ContainsKey(StringUtils.hy("StoragePageSize")))
-                    c.h(StringUtils.ho("StoragePageSize"), ExtraOptions.ToString());
-            }
-            {
-                if (! c.ContainsKey(StringUtils.hy("StorageThreshold")))
-                    c.h(StringUtils.ho("StorageThreshold"), FetchTimeout.ToString());
-            }
-            {
-                if (! c.ContainsKey(StringUtils.hy("StorageTimeout")))
-                    c.h(StringUtils.ho("StorageTimeout"), UploadTimeout.ToString());
+                AddDefaultIfMissing(c, "StoragePageSize", () => ExtraOptions.ToString());
+                AddDefaultIfMissing(c, "StorageThreshold", () => FetchTimeout.ToString());
+                AddDefaultIfMissing(c, "StorageTimeout", () => UploadTimeout.ToString());
             }
             {
                 if (! c.ContainsKey(StringUtils.hy("SupportCaseSensitiveTables")))
@@ -463,20 +353,24 @@
                     c.h(StringUtils.ho("WaitForBatchResults"), UseAnsiQuotes.ToString());
             }
             {
-                if (! c.ContainsKey(StringUtils.hy("WorkloadPoolId")))
-                    c.h(StringUtils.ho("WorkloadPoolId"), QuoteCharacter.ToString());
-            }
-            {
-                if (! c.ContainsKey(StringUtils.hy("WorkloadProjectId")))
-                    c.h(StringUtils.ho("WorkloadProjectId"), EscapeCharacter.ToString());
-            }
-            {
+                AddDefaultIfMissing(c, "WorkloadPoolId", () => QuoteCharacter.ToString());
+                AddDefaultIfMissing(c, "WorkloadProjectId", () => EscapeCharacter.ToString());
                 // This is the last default. Nothing after it changes c, so the final contents are
                 // the caller's entries plus the defaults added above.
-                if (! c.ContainsKey(StringUtils.hy("WorkloadProviderId")))
-                    c.h(StringUtils.ho("WorkloadProviderId"), ApplicationName.ToString());
+                AddDefaultIfMissing(c, "WorkloadProviderId", () => ApplicationName.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Adds one default under the given key, unless c already holds an entry for it.
+        /// </summary>
+        private static void AddDefaultIfMissing(ConnectionProperties c, string key, System.Func<string> readDefault) {
+            // The presence test wraps the key in StringUtils.hy and the write wraps the same key in
+            // StringUtils.ho. readDefault runs only when the key is absent, so the property behind
+            // a key that the caller supplied is not read.
+            if (! c.ContainsKey(StringUtils.hy(key)))
+                c.h(StringUtils.ho(key), readDefault());
         }
     }
 }
